The 羁绊 list view gives the interface nothing to show between opening and the server's reply. When the reply has no entries, the screen looks the same as when the reply has not arrived yet. Nothing tells the player how many of their 羁绊 are active, even though each entry carries an active flag.

The view should expose bindable state for three things:
- while a request is outstanding,
- when a received list is empty,
- the total and active counts, including a ready-made "active/total" text for a label.

The existing list, click behaviour and network messages must stay exactly as they are.

Today OnShowStart only sends 洪荒_获取羁绊列表, and its comment says so: the list fills later, when the 洪荒_羁绊列表 event reaches On洪荒_羁绊列表. Until then ItemList is whatever it was before, usually empty. The handler clears ItemList and rebuilds it. If the reply has no List entry, it leaves ItemList empty. So an empty ItemList can mean two things: no reply yet, or a reply that said there is nothing. A view bound only to ItemList cannot tell these apart. It cannot show a spinner in the first case and a "no 羁绊" hint in the second.

The handler also reads key 5 as the active flag into each entry's IsActive. Each row can therefore show its own state, but nothing adds these up. A heading such as "active 3 of 7" would need the interface to iterate the list itself, and the binding layer probably cannot do that without code.

I want one small bindable object hanging off the view, next to ItemList. It should hold a loading flag, an empty flag, the total, the active count and a preformatted text. I make it a nested class deriving from BindableObject and use the same SetProperty pattern that ItemViewModel already uses for 名字, 等级 and IsActive. I could put these properties straight on the view. However, the view derives from BaseViewModel<羁绊视图>, and this code never calls SetProperty on it. I would be guessing what that base offers. BindableObject with SetProperty(ref field, value, "name") is already proven here, so a nested object is the safer route. The bindings then reach the values through the 统计 property.

The counts are worked out while the reply is parsed, not by re-walking ItemList afterwards. The handler already has every parsed isActive in hand. It only needs two local counters, 总数 and 激活数, incremented right after ItemList.Add(vm). After the if block, one helper writes them into the summary. The helper also sets 为空 to 总数 == 0 and builds the text as "激活数/总数". Because the helper runs after the if and not inside it, a reply without a List entry still updates the summary: it reports zero and empty.

The loading flag has three transitions:
- OnShowStart sets it to true just before sending the request. It also resets 为空 to false, so the empty hint from an earlier visit does not show on top of the spinner.
- On洪荒_羁绊列表 sets it to false as its first step, next to ItemList.Clear().
- OnDisable also sets it to false. The header comment already states that a reply arriving while the component is disabled is not handled. Without this reset, a view disabled mid-request would keep claiming to be loading until the next OnShowStart.

One edge case needs care. The foreach casts every element to Dictionary<byte, object>, so a malformed element throws InvalidCastException partway through. With the flag cleared at the start of the handler, the spinner still stops in that case. ItemList keeps the entries added before the throw, as it does today, and the counts keep their previous values because the helper is never reached. I accept that rather than wrapping the parse in try/finally. The throw is a protocol error, and the existing comment already documents it as one. Hiding it is not this change's job.

Several things stay as they are. The keys read from each entry (ParameterCode.Id, then 2 to 5) do not change. Each entry's 按钮 command still sends vm.Id with 洪荒_点击物品. Each lambda still captures its own vm. The event code in OnEnable and OnDisable is untouched, so the pairing their comment asks for still holds. The server protocol is unchanged in both directions.

Example one: a reply whose List holds two dictionaries, the first with key 5 true and the second with key 5 false. Today ItemList ends with two entries and nothing else changes. With the new lines, ItemList still ends with the same two entries in the same order. In addition, 统计.正在加载 is false, 总数 is 2, 激活数 is 1, 为空 is false and 激活文本 is "1/2".

Example two: a reply with no ParameterCode.List key at all. Today ItemList is simply empty, which looks exactly like waiting. With the new lines, 正在加载 is false, 总数 and 激活数 are 0, 为空 is true and 激活文本 is "0/0". The interface can then show its empty hint.

Several comments need updating. The header comment should say the view also exposes this summary. The handler comment that says a reply without a List leaves ItemList empty should also say the summary drops to zero. The OnShowStart comment that says only the request goes out there is no longer true, because it now also marks the view as loading.

Other code uses a class with an ItemViewModel member, through Instance.ItemViewModel.Add and Remove. That class is a different view, and nothing here renames or changes ItemList, ItemViewModel or its members. Those calls are unaffected.

A test should fire the handler with a crafted EventData and check the summary in four cases:
- two entries, one active: expect 2, 1, "1/2" and not empty;
- no List key: expect empty and "0/0";
- OnShowStart followed by OnDisable without a reply: 正在加载 returns to false;
- OnShowStart after an earlier empty reply: 为空 is reset to false while loading.

@@ -4,6 +4,8 @@
  * registers, and that handler rebuilds ItemList from the reply. Each entry's 按钮 command sends that
  * entry's Id with 洪荒_点击物品. The listener exists only between OnEnable and OnDisable, so a reply
  * that arrives while the component is disabled is not handled.
+ * 统计 tells the bindings whether a request is outstanding, whether the received list is empty,
+ * and how many entries there are in total and how many of them are active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,52 @@
 {
    
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
+    /// <summary>
+    /// 列表的加载状态和数量,供界面显示加载提示、空列表提示和激活数量
+    /// </summary>
+    public 统计视图 统计 { get; } = new 统计视图();
+    public class 统计视图 : BindableObject
+    {
+        private bool _正在加载;
+        /// <summary>
+        /// 已发出请求,还没收到列表
+        /// </summary>
+        public bool 正在加载
+        {
+            get { return this._正在加载; }
+            set { this.SetProperty(ref this._正在加载, value, "正在加载"); }
+        }
+        private bool _为空;
+        /// <summary>
+        /// 已收到列表,但里面没有羁绊
+        /// </summary>
+        public bool 为空
+        {
+            get { return this._为空; }
+            set { this.SetProperty(ref this._为空, value, "为空"); }
+        }
+        private int _总数;
+        public int 总数
+        {
+            get { return this._总数; }
+            set { this.SetProperty(ref this._总数, value, "总数"); }
+        }
+        private int _激活数;
+        public int 激活数
+        {
+            get { return this._激活数; }
+            set { this.SetProperty(ref this._激活数, value, "激活数"); }
+        }
+        private string _激活文本;
+        /// <summary>
+        /// 激活数/总数
+        /// </summary>
+        public string 激活文本
+        {
+            get { return this._激活文本; }
+            set { this.SetProperty(ref this._激活文本, value, "激活文本"); }
+        }
+    }
     public class ItemViewModel: BindableObject
     {
         public int Id;
@@ -65,6 +113,8 @@
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_羁绊列表, On洪荒_羁绊列表);
+        // A reply that arrives from now on is not handled, so the view stops claiming to wait for it.
+        统计.正在加载 = false;
     }
     protected override void OnStart()
     {
@@ -72,8 +122,11 @@
     private void On洪荒_羁绊列表(EventData response)
     {
         // The list is cleared before parsing, so each reply replaces the whole list. A reply
-        // without a List entry leaves ItemList empty.
+        // without a List entry leaves ItemList empty and the summary at zero.
+        统计.正在加载 = false;
         ItemList.Clear();
+        int 总数 = 0;
+        int 激活数 = 0;
         if (GameUtils.TryReadDic<IList>(response.Parameters, (byte)ParameterCode.List, out var list))
         {
             // The foreach casts every element to Dictionary<byte, object>, so an element of any
@@ -92,8 +145,21 @@
                 // sends that item's Id, not the Id of the last item added.
                 vm.按钮 = new DelegateCommand(() => 点击按钮(vm));
                 ItemList.Add(vm);
+                总数++;
+                if (isActive)
+                {
+                    激活数++;
+                }
             }
         }
+        更新统计(总数, 激活数);
+    }
+    private void 更新统计(int 总数, int 激活数)
+    {
+        统计.总数 = 总数;
+        统计.激活数 = 激活数;
+        统计.为空 = 总数 == 0;
+        统计.激活文本 = $"{激活数}/{总数}";
     }
     private void 点击按钮(ItemViewModel vm)
     {
@@ -101,8 +167,10 @@
     }
     public override void OnShowStart()
     {
-        // Only the request goes out here. The list fills later, when the 洪荒_羁绊列表 event reaches
-        // On洪荒_羁绊列表.
+        // The request goes out here and the view is marked as loading. The list and the summary
+        // fill later, when the 洪荒_羁绊列表 event reaches On洪荒_羁绊列表.
+        统计.正在加载 = true;
+        统计.为空 = false;
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_获取羁绊列表);
     }
 }
